When a save fails while adding a child, adding a root or deleting a member, for instance because the genealogy file is briefly locked, the failed change is not forgotten. It stays pending, and the next successful save through the same provider carries it out. Retrying an add can therefore store the member twice, and a delete reported as failed can happen later during an unrelated add.

A failed operation should have no later effect. The caller should still get the same exception. After a failed delete, a member object fetched earlier may be cut loose and need fetching again.

CreateMember, CreateRoot and Delete all work on the one context the provider holds. Each marks something in it, with Members.Add or Members.Remove, and then calls SaveChanges with nothing around the call. When SaveChanges throws, Entity Framework does not take the mark back. The new member stays in the Added state, or the removed one stays in the Deleted state, and the next SaveChanges on that context picks it up again. The exception tells the caller that the operation failed, while the context still intends to do it.

Take a parent whose children have ordinals 1, 2 and 5, and a call to CreateMember that hits a locked file. The new member has Ordinal 6 and is Added when SaveChanges throws. The user tries again with the same name. Nothing was stored, so parentInfo.Ordinal should again be 5, and a second object with Ordinal 6 is added. If the lock has gone, the present code inserts both, giving two children with the same name and the same ordinal. With the failed member taken out of the context, the retry inserts exactly one row with Ordinal 6.

The delete case is worse, because nobody has to retry. Suppose Delete(7) throws and the user decides to leave the member alone. A later CreateRoot with ordinal 3 then saves its new root and also removes member 7 in the same SaveChanges, without any sign to the caller. After the change that later call inserts the root and nothing else, and member 7 is still there.

For the two create methods I want the add and the save in one private method, since the cleanup is identical and the pair is what must not come apart. On failure it sets the entry for that one member to Detached and rethrows with a bare throw, so the exception type, message and stack reach the caller as they do today. On success the object still has its Id filled in by the save, which both methods need for the MemberIndex they return.

Delete needs a wider cleanup. Its summary says that the cascade rules extend to children, spouses and photos, and Entity Framework applies such rules to dependents it already tracks as soon as Remove is called. Several entries can therefore be marked as deleted, and detaching only the member would leave its tracked spouses to be deleted by the next save. I collect every entry in the Deleted state and detach them all. The list is materialised first, because changing states while enumerating the tracker is asking for trouble. Deletions from an earlier failed call cannot be mixed in, since that call cleans up after itself.

I considered setting those entries back to Unchanged. Remove has probably already taken the member out of the navigation collections of related objects, and putting the state back may not restore them faithfully. Detaching is simpler to reason about: the next lookup reads the member from the database again. The cost is that a Member object a caller already holds is no longer tracked after a failed delete, and unsaved changes on it are not carried by later saves. That seems right when the operation has just failed, but the summary should say it.

Two broader options go too far. Clearing every pending entry on any failure would also throw away changes a caller may have made to other tracked members, so the create path touches only its own object and the delete path only deleted entries. Replacing the context after an error would detach everything callers hold and would need the connection built again. If some unrelated tracked change is itself what makes SaveChanges fail, it stays pending as it does now; that is a separate matter.

A test should force SaveChanges to fail, for example by holding a write lock on the file from another connection, and then release it. It should check that a retried CreateMember leaves one row, that CreateRoot behaves the same, and that after a failed Delete a following create leaves the member and its spouses in place. The delete case should load the member with its spouses beforehand, since that is when more than one entry is marked. It should also check that the original exception still comes through, and that a repeated Delete after the lock is gone returns true.

@@ -54,10 +54,8 @@
             result.ParentId = parentId;
             // Appends after the last sibling: ordinals 1, 2 and 5 give 6, and no siblings gives 1.
             result.Ordinal = parentInfo.Ordinal.HasValue ? parentInfo.Ordinal.Value + 1 : 1;
-            context.Members.Add(result);
-            // SaveChanges fills result.Id from the identity column, and the returned index needs
-            // it.
-            context.SaveChanges();
+            // The save fills result.Id from the identity column, and the returned index needs it.
+            this.AddAndSave(result);
 
             return new MemberIndex
                        {
@@ -80,8 +78,7 @@
             member.Level = level;
             member.ParentId = null;
             member.Ordinal = ordinal;
-            context.Members.Add(member);
-            context.SaveChanges();
+            this.AddAndSave(member);
             return new MemberIndex
                        {
                            Id = member.Id,
@@ -90,6 +87,24 @@
                            Level = member.Level,
                            HasChildren = false
                        };
+        }
+
+        /// <summary>
+        /// Saves one new member. When the save fails, the member leaves the context again, so that
+        /// no later save inserts it.
+        /// </summary>
+        private void AddAndSave(Member member)
+        {
+            this.context.Members.Add(member);
+            try
+            {
+                this.context.SaveChanges();
+            }
+            catch
+            {
+                this.context.Entry(member).State = EntityState.Detached;
+                throw;
+            }
         }
 
         public virtual System.Collections.Generic.IList<MemberIndex> GetMemberIndexes()
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Returns false when no member has that id; otherwise removes it, and the model's cascade
-        /// rules extend the delete to its children, spouses and photos.
+        /// rules extend the delete to its children, spouses and photos. When the save fails, the
+        /// delete is dropped and objects fetched earlier for that member are no longer tracked.
         /// </summary>
         public virtual bool Delete(int id)
         {
@@ -134,7 +150,25 @@
             if (member != null)
             {
                 this.context.Members.Remove(member);
-                this.context.SaveChanges();
+                try
+                {
+                    this.context.SaveChanges();
+                }
+                catch
+                {
+                    // Remove also marks the tracked entries that the cascade rules reach, so all
+                    // entries marked as deleted are detached, not the member alone.
+                    var pending = this.context.ChangeTracker.Entries()
+                        .Where(x => x.State == EntityState.Deleted)
+                        .ToList();
+                    foreach (var entry in pending)
+                    {
+                        entry.State = EntityState.Detached;
+                    }
+
+                    throw;
+                }
+
                 return true;
             }
 
